The TMA subunit panel repeats the same boilerplate everywhere. Each of the four ways of running script commands copies the same disable, run, error-box, redraw and re-enable sequence. The four "Set" buttons for install date, installer ID, sector ID and base station ID each copy the same convert, write and read-back block. Any fix to error handling or to the read-back has to be made several times and can easily drift. The panel should get one shared version of each sequence. Behaviour, message boxes and the order of device commands must stay exactly as they are.

The control has four Run overloads. They differ only in what happens between disabling the form and validating the result. Each one opens a try, calls SetControlEnabled(false), does its own staging, runs the script and validates. Each has an identical catch that shows ex.Message in an error message box with the "Error" caption, and an identical finally that calls DisplayText and then SetControlEnabled(true). That is four copies of a dozen lines, and the copies are the part that carries the contract: errors are not rethrown, and the form always comes back enabled and redrawn.

The call into the script is also repeated four times. It always has the same shape: AisgTaskScript.Run with typeof(TMAScript), the command, _dut and _subunit.Information.SubunitNr. If the way the subunit number is obtained ever changes, all four copies must change together.

The four device-data setters repeat a second pattern. Each handler takes the text of its box and turns it into bytes with Utils.stringToFieldsBytes for its field number. It then runs TMA_SET_DEVICE_DATA with that field and those bytes, runs TMA_GET_DEVICE_DATA for the same field, and wraps all three steps in a try whose catch shows a plain MessageBox.Show(ex.Message). The only differences are the enumFieldNo value and which TextBox is read. The reasoning about that catch already sits in the install date handler's doc comment: Run swallows its own errors, so the catch mainly sees conversion failures, and the read-back runs even if the write failed. The other three handlers' comments only refer back to it as the same set-then-read pattern.

For the Run overloads, my first thought is to route everything through the string[] overload, since it already loops over commands. That would change behaviour. Run(string) stores the script's own TestResult in result. The array version starts from a fresh Pass result and merges each command's result into it with UpdateResult. The text DisplayText copies into txtMessage comes from result.results, and a merged result may not read the same as a single one. I don't want Get Mode or Get Alarms to start showing different message text, so funnelling single commands through the batch path is out.

Instead I pull out the part that really is shared: a wrapper that takes an Action as the body. It disables the form, runs the body inside the same try, shows any exception in the same error box and always redraws and re-enables. Each Run overload then passes only its distinctive steps as a lambda. The single command assigns result and validates. The two field-number overloads set TargetFieldNo, and for writes also DeliveryParam, before doing the same. The batch starts from a fresh Pass result, merges each command's result and validates once after the loop. Next to the wrapper I add a small helper that runs one TMAScript command against this subunit and returns the unvalidated TestResult. That replaces the four copies of the long AisgTaskScript.Run call.

The order of operations inside the try must stay as it is, and I check it carefully. SetControlEnabled(false) still comes first, before anything touches _subunit. The staging of TargetFieldNo and DeliveryParam stays inside the guarded body, so an exception from the subunit lookup lands in the error box exactly as before. An exception thrown by SetControlEnabled itself was caught by the old catch and is still caught, because the call remains inside the wrapper's try. The finally block is byte-for-byte what each overload had. The three-argument overload still leaves TargetFieldNo and DeliveryParam set on the shared objects afterwards, and the two-argument one still leaves DeliveryParam alone, so their doc comments stay true.

The lambdas capture the command name, field number and byte array from the overload's parameters. They assign to the result field of the control, not to a local, so DisplayText in the finally still sees the latest result. In the batch body, the old code bound each command's result to a local named _result before calling UpdateResult. Passing the helper's return value straight to UpdateResult is equivalent. The loop still stops at the first thrown exception and still carries on past a result that merely reports a failure.

For the setters I add one method that takes the field number and the TextBox. It holds the convert, write, read-back sequence and its plain-message catch. Each of the four handlers becomes a single call with its own field and box: enumInstallDate with txtInstallDate, enumInstallerID with txtInstallID, enumSectorID with txtSectorID and enumBaseStationID with txtBasestation. The doc comment that explains why the catch exists and that the read-back always runs moves onto the new method. Each handler keeps a short note about the MaxLength of its box: 6, 5, 32 and 32. Those limits are still set in the designer code.

Passing the TextBox rather than its text is deliberate. The text is read at the same moment as before, inside the try and as the argument to stringToFieldsBytes, so the read happens before either Run call redraws the box. The handler names stay unchanged, and so do their signatures. The designer wires them by name through the Click events, so nothing in InitializeComponent changes.

I leave the getters alone. They are already one-line calls to Run with a field number, and wrapping them would only add a layer. btnSetMode and btnSetGain also stay as they are. They stage DeliveryParam themselves and use the batch overload, and the gain handler has its own mode and limit checks that have nothing in common with the device-data setters.

Take an example: the user types 240101 into the install date box and presses Set. Today the handler computes the bytes for enumInstallDate from "240101". Run sets TargetFieldNo and DeliveryParam and runs TMA_SET_DEVICE_DATA, then validates, redraws and re-enables. The second Run sets TargetFieldNo again and runs TMA_GET_DEVICE_DATA, then redraws again. With the shared method the same two Run calls happen in the same order with the same arguments, and the same two redraws follow. If stringToFieldsBytes throws for some input, today the plain message box appears and neither command runs. The shared method does the same, because the conversion is still the first statement in its try.

A second example: pressing Set Mode with "enumBypass" selected. The handler stages one byte in DeliveryParam and calls the array overload with TMA_SET_MODE and TMA_GET_MODE. Before and after, result begins as a fresh Pass result, each of the two results is merged in, and validation happens once. A failed set still shows one error box after both commands have run, and the finally redraws the combo from the cached mode.

A test for this should drive the four Set buttons and check two things. The first is the sequence of commands the script receives: set then get, with the right field number on the subunit. The second is that DeliveryParam holds the converted bytes during the set. Another test should check that an exception thrown inside the script results in exactly one error box, and that the enclosing form ends up enabled. It should also confirm that a single command leaves result equal to the script's own TestResult rather than a merged copy, since that difference is the reason the overloads stay separate.

@@ -178,17 +178,16 @@
             }
         }
         /// <summary>
-        /// Errors from the script or from ValidateResult are shown in a message box and not
-        /// rethrown, so callers continue after a failed command. The finally block refreshes and
-        /// re-enables even on failure.
-        /// </summary>
-        void Run(string command)
+        /// Disables the enclosing frmTool and runs body. Errors from the script or from
+        /// ValidateResult are shown in a message box and not rethrown, so callers continue after a
+        /// failed command. The finally block refreshes and re-enables even on failure.
+        /// </summary>
+        void RunGuarded(Action body)
         {
             try
             {
                 SetControlEnabled(false);
-                result = AisgTaskScript.Run(typeof(TMAScript), command, _dut, _subunit.Information.SubunitNr);
-                Utils.ValidateResult(result);
+                body();
             }
             catch (Exception ex)
             {
@@ -201,49 +200,47 @@
             }
         }
         /// <summary>
+        /// Runs one TMAScript command against this subunit and returns its result unvalidated.
+        /// </summary>
+        TestResult RunScript(string command)
+        {
+            return AisgTaskScript.Run(typeof(TMAScript), command, _dut, _subunit.Information.SubunitNr);
+        }
+        /// <summary>
+        /// Keeps the script's own result as the last result; errors are handled by RunGuarded.
+        /// </summary>
+        void Run(string command)
+        {
+            RunGuarded(() =>
+            {
+                result = RunScript(command);
+                Utils.ValidateResult(result);
+            });
+        }
+        /// <summary>
         /// TargetFieldNo and DeliveryParam stay set on the shared objects after this call returns.
         /// </summary>
         void Run(string command,  Fields.enumFieldNo fieldNo, byte[] DeliveryParam)
         {
-            try
-            {
-                SetControlEnabled(false);
+            RunGuarded(() =>
+            {
                 _subunit.TargetFieldNo = fieldNo;
                 _dut.DeliveryParam = DeliveryParam;
-                result = AisgTaskScript.Run(typeof(TMAScript), command, _dut, _subunit.Information.SubunitNr);
+                result = RunScript(command);
                 Utils.ValidateResult(result);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                DisplayText();
-                SetControlEnabled(true);
-            }
+            });
         }
         /// <summary>
         /// Leaves DeliveryParam as last staged; used for reads that need only the field number.
         /// </summary>
         void Run(string command, Fields.enumFieldNo fieldNo)
         {
-            try
-            {
-                SetControlEnabled(false);
+            RunGuarded(() =>
+            {
                 _subunit.TargetFieldNo = fieldNo;
-                result = AisgTaskScript.Run(typeof(TMAScript), command, _dut, _subunit.Information.SubunitNr);
+                result = RunScript(command);
                 Utils.ValidateResult(result);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                DisplayText();
-                SetControlEnabled(true);
-            }
+            });
         }
         /// <summary>
         /// Starts from a fresh Pass result and merges each command's result into it, validating
@@ -252,27 +249,16 @@
         /// </summary>
         void Run(string[] commands)
         {
-            try
-            {
-                SetControlEnabled(false);
+            RunGuarded(() =>
+            {
                 result = new TestResult(TestResult.enumTestStatus.Pass);
                 foreach (var command in commands)
                 {
-                    TestResult _result = AisgTaskScript.Run(typeof(TMAScript), command, _dut, _subunit.Information.SubunitNr);
-                    result.UpdateResult(_result);
+                    result.UpdateResult(RunScript(command));
                 }
 
                 Utils.ValidateResult(result);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                DisplayText();
-                SetControlEnabled(true);
-            }
+            });
         }
         #endregion
         #region TMABehaviour
@@ -281,23 +267,29 @@
             Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), Fields.enumFieldNo.enumInstallDate);
         }
         /// <summary>
-        /// Run handles its own errors, so this catch mainly sees conversion failures from
-        /// stringToFieldsBytes. The read-back runs even when the write failed. The text box limits
-        /// input to 6 characters.
+        /// Writes the text of box to fieldNo and reads the field back, so the box shows what the
+        /// device now holds. Run handles its own errors, so this catch mainly sees conversion
+        /// failures from stringToFieldsBytes. The read-back runs even when the write failed.
+        /// </summary>
+        void SetDeviceData(Fields.enumFieldNo fieldNo, TextBox box)
+        {
+            try
+            {
+                byte[] data = Utils.stringToFieldsBytes(fieldNo, box.Text);
+                Run(nameof(TMAScript.TMA_SET_DEVICE_DATA), fieldNo, data);
+                Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), fieldNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Set-then-read for the install date; the text box limits input to 6 characters.
         /// </summary>
         private void btnSetInstallDate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                byte[] data = Utils.stringToFieldsBytes(Fields.enumFieldNo.enumInstallDate, txtInstallDate.Text);
-                Run(nameof(TMAScript.TMA_SET_DEVICE_DATA), Fields.enumFieldNo.enumInstallDate, data);
-                Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), Fields.enumFieldNo.enumInstallDate);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            SetDeviceData(Fields.enumFieldNo.enumInstallDate, txtInstallDate);
         }
         private void btnGetInstallID_Click(object sender, EventArgs e)
         {
@@ -308,16 +300,7 @@
         /// </summary>
         private void btnSetInstallID_Click(object sender, EventArgs e)
         {
-            try
-            {
-                byte[] data = Utils.stringToFieldsBytes(Fields.enumFieldNo.enumInstallerID, txtInstallID.Text);
-                Run(nameof(TMAScript.TMA_SET_DEVICE_DATA), Fields.enumFieldNo.enumInstallerID, data);
-                Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), Fields.enumFieldNo.enumInstallerID);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            SetDeviceData(Fields.enumFieldNo.enumInstallerID, txtInstallID);
         }
         private void btnGetSectorID_Click(object sender, EventArgs e)
         {
@@ -328,16 +311,7 @@
         /// </summary>
         private void btnSetSectorID_Click(object sender, EventArgs e)
         {
-            try
-            {
-                byte[] data = Utils.stringToFieldsBytes(Fields.enumFieldNo.enumSectorID, txtSectorID.Text);
-                Run(nameof(TMAScript.TMA_SET_DEVICE_DATA), Fields.enumFieldNo.enumSectorID, data);
-                Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), Fields.enumFieldNo.enumSectorID);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            SetDeviceData(Fields.enumFieldNo.enumSectorID, txtSectorID);
         }
         private void btnGetBaseStationID_Click(object sender, EventArgs e)
         {
@@ -348,17 +322,7 @@
         /// </summary>
         private void btnSetBaseStationID_Click(object sender, EventArgs e)
         {
-            try
-            {
-                byte[] data = Utils.stringToFieldsBytes(Fields.enumFieldNo.enumBaseStationID, txtBasestation.Text);
-                Run(nameof(TMAScript.TMA_SET_DEVICE_DATA), Fields.enumFieldNo.enumBaseStationID, data);
-                Run(nameof(TMAScript.TMA_GET_DEVICE_DATA), Fields.enumFieldNo.enumBaseStationID);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+            SetDeviceData(Fields.enumFieldNo.enumBaseStationID, txtBasestation);
         }
         private void btnGetMode_Click(object sender, EventArgs e)
         {
